The seam tests try each join in one arrangement only, so plausible mistakes get past them. The reward mark is checked for one claim order, the anchored message always comes second, and nothing shows that a game-channel reply stays away from a screen registered under another code or arrives only once. The send queue after a lost session is checked with exactly one request waiting, and the two-digit cell names skip the values where padding stops. Please cover the other arrangements too, keeping every present check, so a regression in any of these joins is noticed.

The weakness I see is not a wrong assertion but a narrow one. Each of these tests sets up a join between two classes, feeds it a single arrangement and checks the result. In several of them the arrangement is exactly the one in which a careless implementation gives the right answer by luck, so the check is weaker than its name promises.

The reward mark is the clearest case. The test starts with TaskResultType at { 1, 1 }, claims category 1, expects index 0 to be 0 and the mark to be shown, then claims category 2 and expects the mark to be gone. Suppose the mark simply followed index 1. After the first claim the array is { 0, 1 } and the mark is true, and after the second it is { 0, 0 } and the mark is false. Both assertions hold although the rule is wrong.

Claiming in the opposite order exposes that. After category 2 goes first the array should be { 1, 0 }; a mark that follows only index 1 is false there, while the test wants true. So I run the same body for both orders, with the two categories as parameters. I also check the other index after the first claim and the second index at the end, because the present comment already says that index 1 still holds 1 and no assertion backs it up.

The replies in that test differ only in the category and in the id of the listed task, which is 8 for category 1 and 9 for category 2. Building the text from the category keeps those same pairs: 7 plus 1 is 8 and 7 plus 2 is 9. For the order that exists today, CallBack therefore receives the same two strings as before, and the old case survives inside the new one.

The anchored messages have the same flaw. The reply carries k_at 0 and then k_at 2, and exactly one queued message anchored AfterAction is expected. Code that only looks at the last message of the array passes. With 2 first and 0 second, such code would look at the prompt message alone, and Assert.Single would fail on an empty queue. The expected result does not depend on the order, so two pairs of anchor values through one body are enough.

For the game channel, the comment says the screen is keyed by the reply's c, 300002, and not by the request's 300001. Yet only one screen is registered, so a dispatcher that handed the reply to every registered screen would pass. I register a second screen under 300001 and require that it receives nothing. That turns the comment into something the test enforces.

A repeated delivery is invisible there as well. ReplyCatcher keeps only the latest reply, so a second call with the same object overwrites the field and leaves no trace. A plain counter raised in onReply settles it: the proper screen must have count 1 and the other count 0. The method keeps its name, since MainMange finds it by the string in functionName, and its signature does not change either.

The session-loss test queues a single waiting request, 300003, and expects three entries. A one-element tail cannot show whether its order is preserved, and the case of nothing waiting is never tried. I let the number of waiting requests vary over 0, 1 and 3. With 3 waiting, the codes are 300003, 300005 and 300007, and the queue must hold five entries with those codes at positions 2, 3 and 4. A rebuild that reverses the tail passes with one entry and fails here.

With 0 waiting the expected count is 2, the login and the failed request, and the loop over the tail does nothing. That case matters because a rebuild driven by what is already queued might forget the failed request when the list is empty. With 1 waiting the count is 3 and position 2 is 300003, which is today's test unchanged. The login checks, code 100001 and reconnect true, apply to every case, as does the exact text of the failed request at position 1.

For NumToString the present values are 7 and 12. A padding condition that stops one short, treating 9 as wide enough, returns 07 and 12 correctly and gets 9 wrong. One that goes one too far pads 10 into 010 and also survives. Adding 9 and 10 pins both sides of the boundary. I leave wider numbers alone, since nothing in this test says what the default width should do with three digits.

I considered separate tests for each new arrangement instead of parameters. That would copy the expected outcome, and for these joins the whole point is that the outcome is the same whichever arrangement comes in. Parameterised cases say so directly, and the xUnit attributes for them live in the namespace the tests already use. The method names stay as they are, so selecting a test by its method name should still work, although the reported names will carry the argument values.

The two CallBack tests open with the same four setup statements: reset the engine, create the loader, clear the current panel, drop navPanel. Since both bodies are being reshaped anyway, I move that opening into one helper, in the same order. Clearing taskResults and msgItems stays in the test that needs it, because those belong to the individual scenario and not to having a loader. Registering a screen gets a small helper too, now that it happens twice in one test.

Shared static state deserves some care when a body runs more than once. Every mark case assigns a fresh TaskResultType array and clears taskResults, every message case clears msgItems, and every session case sets loginJson again before the loss. The last matters because the reconnect value may well be written onto that same object; with a new one each time, a later case cannot pass on a leftover from an earlier one.

The new cases rest on what CallBack, Execute and MainMange do, and that has to be checked by running them. I expect them to hold, because the present comments already describe these rules in general terms. If one fails, it points at a real gap in the join, and the right response is to look at the game code and not to trim the case. No existing expectation is relaxed, and nothing outside the tests is touched.

@@ -20,11 +20,23 @@
 	public class ReplyCatcher : MonoBehaviour
 	{
 		public EEJson reply;
+		/// <summary>Number of replies received, so that a repeated delivery is noticed.</summary>
+		public int count;
 		/// <summary>
 		/// MainMange finds this method by the string stored in functionName, so renaming it breaks
 		/// delivery.
 		/// </summary>
-		public void onReply(EEJson json) { reply = json; }
+		public void onReply(EEJson json) { reply = json; count++; }
+	}
+
+	/// <summary>A LoadDataBase on a freshly reset engine, with no panel open.</summary>
+	static LoadDataBase loader()
+	{
+		EngineLoop.Reset();
+		LoadDataBase load = new GameObject("load").AddComponent<LoadDataBase>();
+		LoadDataBase.ClearCurrPanel();
+		LoadDataBase.navPanel = null;
+		return load;
 	}
 
 	/// <summary>
@@ -38,41 +50,50 @@
 		return d;
 	}
 
-	[Fact]
-	public void MainTaskMarkStaysWhileAnotherCategoryHasARewardWaiting()
+	/// <summary>
+	/// A granted claim whose reply lists one task of the same category in state 2: task 8 for
+	/// category 1, task 9 for category 2.
+	/// </summary>
+	static DataBase claimed(int type)
 	{
-		EngineLoop.Reset();
-		LoadDataBase load = new GameObject("load").AddComponent<LoadDataBase>();
-		LoadDataBase.ClearCurrPanel();
-		LoadDataBase.navPanel = null;
+		return reward(type, "{\"c\":203004,\"rs\":1,\"tasks\":[{\"id\":" + (7 + type)
+			+ ",\"type\":" + type + ",\"state\":2}]}");
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void MainTaskMarkStaysWhileAnotherCategoryHasARewardWaiting(int first, int second)
+	{
+		LoadDataBase load = loader();
 		TaskManager.taskResults.Clear();
-		// Both categories start with a reward waiting. After the category 1 claim, index 0 must
-		// drop to 0 while index 1 still holds 1, which keeps the mark shown.
+		// Both categories start with a reward waiting. After the first claim, the index of that
+		// category must drop to 0 while the other still holds 1, which keeps the mark shown.
 		TaskManager.TaskResultType = new int[] { 1, 1 };
 
-		// Claiming the last finished task leaves the achievements' reward: the mark stays.
-		load.CallBack(reward(1, "{\"c\":203004,\"rs\":1,\"tasks\":[{\"id\":8,\"type\":1,\"state\":2}]}"));
-		Assert.Equal(0, TaskManager.TaskResultType[0]);
+		load.CallBack(claimed(first));
+		Assert.Equal(0, TaskManager.TaskResultType[first - 1]);
+		Assert.Equal(1, TaskManager.TaskResultType[second - 1]);
 		Assert.True(ShowNameUI2.IsShowMainEndSprite);
 
-		load.CallBack(reward(2, "{\"c\":203004,\"rs\":1,\"tasks\":[{\"id\":9,\"type\":2,\"state\":2}]}"));
+		load.CallBack(claimed(second));
+		Assert.Equal(0, TaskManager.TaskResultType[second - 1]);
 		Assert.False(ShowNameUI2.IsShowMainEndSprite);
 	}
 
-	[Fact]
-	public void ReplyMessagesAnchoredToAnActionAreQueuedAndPromptOnesAreNot()
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 0)]
+	public void ReplyMessagesAnchoredToAnActionAreQueuedAndPromptOnesAreNot(int firstAnchor, int secondAnchor)
 	{
-		EngineLoop.Reset();
-		LoadDataBase load = new GameObject("load").AddComponent<LoadDataBase>();
-		LoadDataBase.ClearCurrPanel();
-		LoadDataBase.navPanel = null;
+		LoadDataBase load = loader();
 		GameData.msgItems.Clear();
 		GameData.MsgData["100"] = new MsgItem { id = "100", type = 5, Type = MsgType.select };
 
 		// The two messages differ only in k_at (0 and 2); exactly one of them is expected in
-		// msgItems, anchored AfterAction.
-		load.CallBack(reward(1, "{\"c\":203004,\"rs\":0,\"msg\":[{\"k_m\":100,\"k_v\":\"\",\"k_t\":\"\",\"k_at\":0},"
-			+ "{\"k_m\":100,\"k_v\":\"\",\"k_t\":\"\",\"k_at\":2}]}"));
+		// msgItems, anchored AfterAction, whichever of the two comes first.
+		load.CallBack(reward(1, "{\"c\":203004,\"rs\":0,\"msg\":[{\"k_m\":100,\"k_v\":\"\",\"k_t\":\"\",\"k_at\":" + firstAnchor + "},"
+			+ "{\"k_m\":100,\"k_v\":\"\",\"k_t\":\"\",\"k_at\":" + secondAnchor + "}]}"));
 
 		MsgValue queued = Assert.Single(GameData.msgItems);
 		Assert.Equal(MsgAnchorType.AfterAction, queued.maType);
@@ -93,6 +114,15 @@
 		return client;
 	}
 
+	/// <summary>Registers a new screen with main for the replies whose c is code.</summary>
+	static ReplyCatcher screenFor(MainMange main, int code)
+	{
+		ReplyCatcher screen = new GameObject("screen" + code).AddComponent<ReplyCatcher>();
+		main.sendObject[code] = screen;
+		main.functionName[code] = "onReply";
+		return screen;
+	}
+
 	[Fact]
 	public void GameChannelReplyReachesTheRegisteredScreen()
 	{
@@ -102,10 +132,9 @@
 		main.space = net.AddComponent<SpaceTowy>();
 		GameData.mainMange = main;
 		JYWebClient web = net.AddComponent<JYWebClient>();
-		ReplyCatcher screen = new GameObject("screen").AddComponent<ReplyCatcher>();
 		// Keyed by the reply's c, 300002, not by the request's 300001.
-		main.sendObject[300002] = screen;
-		main.functionName[300002] = "onReply";
+		ReplyCatcher screen = screenFor(main, 300002);
+		ReplyCatcher other = screenFor(main, 300001);
 
 		JYHttpClient client = gameChannel(web, "{\"c\":300001}");
 		web.Execute(new WebResult { httpClient = client, result = Encoding.UTF8.GetBytes("{\"c\":300002,\"rs\":1}") });
@@ -113,29 +142,42 @@
 
 		Assert.NotNull(screen.reply);
 		Assert.Equal(1, screen.reply.getInt("rs"));
+		Assert.Equal(1, screen.count);
+		Assert.Null(other.reply);
+		Assert.Equal(0, other.count);
 	}
 
-	[Fact]
-	public void GameChannelSessionLossSendsTheLoginAgainBeforeTheFailedRequest()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void GameChannelSessionLossSendsTheLoginAgainBeforeTheFailedRequest(int waiting)
 	{
 		EngineLoop.Reset();
 		JYWebClient web = new GameObject("net").AddComponent<JYWebClient>();
 		HTTPNano.loginJson = EEJsonCreator.parse("{\"c\":100001,\"accountId\":\"u1\"}");
 		SDKInterface.sId = "s1";
 		JYHttpClient client = gameChannel(web, "{\"c\":300001}");
-		web.sendList[httpType.game].Add("{\"c\":300003}");
+		// The waiting requests are 300003, 300005 and 300007, as many as the case asks for.
+		for (int i = 0; i < waiting; i++)
+		{
+			web.sendList[httpType.game].Add("{\"c\":" + (300003 + 2 * i) + "}");
+		}
 
 		web.Execute(new WebResult { httpClient = client, result = Encoding.UTF8.GetBytes("{\"c\":300002,\"rs\":-99}") });
 
 		List<string> queue = web.sendList[httpType.game];
 		// Expected order: first the login rebuilt from loginJson with reconnect true, then the
-		// failed 300001 request resent, then the 300003 already queued, three entries in all.
-		Assert.Equal(3, queue.Count);
+		// failed 300001 request resent, then the requests already queued, in the order they had.
+		Assert.Equal(2 + waiting, queue.Count);
 		EEJson login = EEJsonCreator.parse(queue[0]);
 		Assert.Equal(100001, login.getInt("c"));
 		Assert.True(login.getBool("reconnect"));
 		Assert.Equal("{\"c\":300001}", queue[1]);
-		Assert.Equal(300003, EEJsonCreator.parse(queue[2]).getInt("c"));
+		for (int i = 0; i < waiting; i++)
+		{
+			Assert.Equal(300003 + 2 * i, EEJsonCreator.parse(queue[2 + i]).getInt("c"));
+		}
 	}
 
 	[Fact]
@@ -144,5 +186,8 @@
 		// Worked: 7 pads to 07, and 12 already has two digits.
 		Assert.Equal("07", ToolManager.NumToString(7));
 		Assert.Equal("12", ToolManager.NumToString(12));
+		// 9 is the last number that needs a zero and 10 the first that does not.
+		Assert.Equal("09", ToolManager.NumToString(9));
+		Assert.Equal("10", ToolManager.NumToString(10));
 	}
 }
